The transaction history can only be read one page at a time, and a request for a page cannot be cancelled. Anyone who needs the customer's complete history has to do the paging themselves, and must tell a page that failed from the end of the list. Please offer the whole history in a single call, GetAll, which takes a cancellation token and an optional page size, ten by default. Page sizes below one should be rejected. If any page cannot be read, the result should be null, never a partial history. Get must behave exactly as it does now.

Get takes a skip and a take, runs a single request inside HttpPolicy.ExecuteAsync and hands back whatever that request produced. The result starts as null and stays null if the delegate never finishes or the server answers with a non-success status. The token passed down is always CancellationToken.None. That is enough for a list that loads one page at a time, but it leaves the full history as an exercise for each caller.

The exercise is easy to get wrong. A caller has to loop, work out the next skip, and notice that null and an empty list mean different things: the first is a page that could not be read, the second is the end. Code that treats both as "nothing more" would quietly present half a history as a complete one. The distinction is made here, so the loop belongs here too.

I keep the existing policy call as the single place that reads a page, and give it a token parameter. Get calls it with CancellationToken.None, so its signature, its defaults and its null result are unchanged. GetAll calls the same page reader with the caller's token. The alternative is to wrap the entire walk in one HttpPolicy.ExecuteAsync call, but if the policy retries, which it probably does, a failure late in the walk would start again from the first page. Running each page under the policy confines any repetition to the page that failed.

Passing a huge take to Get is the other obvious shortcut. It relies on the server agreeing to return that many rows, and I have no basis for assuming so. For the same reason I do not stop at the first page that is shorter than requested, since a server that caps the size would make the first page look like the last. GetAll advances by the number of transactions actually received and stops only on an empty page. The price is one extra request at the end, which I accept in exchange for not depending on a cap.

Take a customer with 23 transactions. Today Get() asks for skip 0 and take 10 and returns ten of them, with nothing to show that thirteen remain. GetAll with the default page size asks with skip 0, 10, 20 and 23, receives 10, 10, 3 and 0, and returns all 23. If the request at skip 10 is answered with an error status, GetAll returns null and drops the ten it already holds. A customer with no transactions gets an empty list after a single request.

Cancellation needs some care because I do not know how the policy treats a cancelled request; it may rethrow or it may swallow the exception. I therefore check the token straight after each page comes back and before looking at null. Either way a cancelled walk ends in an exception instead of resembling a failed page. A page size of zero would probably produce an empty first page and so a false "no history", so anything below one throws ArgumentOutOfRangeException, which is why the System namespace is needed.

One limit remains. The walk is a series of separate reads, so a transaction recorded midway can shift the offsets and make an entry appear twice, presumably when the newest come first. Removing duplicates would need a reliable key on CustomerTransaction, and I would rather leave that alone than guess at one. Callers that work through an interface will also need GetAll declared there, which has to be checked separately.

Tests should pin down the sequence of skips for 23 transactions, a capped server that returns fewer rows than asked, null when a middle page fails, an exception when the token is cancelled between pages, and rejection of page size zero. A check that Get() still sends one request with skip 0 and take 10 guards existing callers. I also leave a comment beside the status check, because GetAll now depends on a refused page never turning into an empty list.

@@ -1,7 +1,8 @@
 /*
- * Fetches one page of the customer's business transactions from the server through the shared HTTP
- * policy.
+ * Fetches the customer's business transactions from the server, either one page or the whole
+ * history page by page, with every page request going through the shared HTTP policy.
  */
+using System;
 using System.Collections.Generic;
 using System.Net.NetworkInformation;
 using MobileTicket.Forms.Content.Models;
@@ -23,14 +24,50 @@
 
         public async Task<IEnumerable<CustomerTransaction>> Get(int skip = 0, int take = 10)
         {
+            // Callers cannot cancel this; the request always runs with CancellationToken.None.
+            return await GetPageAsync(CancellationToken.None, skip, take);
+        }
+
+        // Returns the complete history, or null when any of its pages could not be read.
+        public async Task<IEnumerable<CustomerTransaction>> GetAll(CancellationToken cancellationToken, int pageSize = 10)
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+
+            var history = new List<CustomerTransaction>();
+
+            while (true)
+            {
+                var page = await GetPageAsync(cancellationToken, history.Count, pageSize);
+                cancellationToken.ThrowIfCancellationRequested();
+
+                if (page == null)
+                {
+                    return null;
+                }
+
+                // Only an empty page ends the history; a short one may just mean that the server
+                // returns fewer transactions per request than were asked for.
+                if (page.Count == 0)
+                {
+                    return history;
+                }
+
+                history.AddRange(page);
+            }
+        }
+
+        private async Task<List<CustomerTransaction>> GetPageAsync(CancellationToken cancellationToken, int skip, int take)
+        {
             // Stays null unless the delegate finishes, and is also null when the server answers
             // with a non-success status.
             List<CustomerTransaction> result = null;
             
             await HttpPolicy.ExecuteAsync(async () =>
             {
-                // Callers cannot cancel this; the request always runs with CancellationToken.None.
-                result = await GetFromServerAsync(CancellationToken.None, skip, take);
+                result = await GetFromServerAsync(cancellationToken, skip, take);
             });
 
             return result;
@@ -52,6 +89,8 @@
                 }
                 
                 var response = await client.GetAsync(url, cancellationToken);
+                // Any other status must end in null, never in an empty list, because GetAll takes
+                // an empty list as the end of the history.
                 if (response.IsSuccessStatusCode)
                 {
                     return await response.DeserializeJsonAsAsync<List<CustomerTransaction>>();
